The WebConnect settings screen saves whatever it is given and reports success even when the input cannot be stored faithfully. If the cash register code or the seller code box holds text such as "12a", it is quietly saved as 0. If the site option is ticked but no site is chosen, the site is saved as 0, and on the next load the option comes back unticked. The screen should refuse to save in these cases and mark the offending field so the user can correct it. An empty code box must still save as 0.

SaveOptions always returns true. It builds a fresh WebConnectConfig from the controls and adds it to the dictionary under the configuration key. Along the way it makes two silent substitutions that lose what the user meant. The two code boxes go through int.TryParse, and any failure becomes 0. The comment above that block says so outright: any text that is not a whole number, including an empty box, is saved as 0. A mistyped "12a" in the cash register code is therefore indistinguishable from a deliberate 0 once it is stored.

The second substitution concerns the site. NoSite is set to avRechFileSiteInternet.ChoixNo when vCheckBoxUseSite is checked. LoadOptions reads a stored 0 as "no site" through vCheckBoxUseSite.Checked = cfg.NoSite != 0L. So if the box is ticked and nothing is chosen, 0 is written and the user's choice to use a site disappears on reload. vCBOnlyPublicated goes the same way, because LoadOptions shows it as false whenever NoSite is not above 0.

The method already has a bool result, and the interface seems designed so that a control can decline to save. The cleanest fix is to use that result. I will validate first and return false before anything is added to the dictionary. Returning early also matters for a second reason. The final Add throws if the key is already present, so a rejected attempt must leave options untouched, or a retry after correction would fail.

I also need a way to tell the user which field is wrong. I avoid a MessageBox because it blocks. These controls are exercised from unit tests, and a modal dialog raised inside SaveOptions would hang a test run. An ErrorProvider from System.Windows.Forms, which the file already imports, puts an icon with a tooltip next to the control and never blocks. It is also the usual way to flag several fields at once. I create it as a private readonly field. Since I cannot reach the designer's Dispose from here, I dispose it from the control's Disposed event in the constructor, using the same anonymous delegate syntax the file already uses for BrowseGenerated.

The validation itself goes in a private method that clears the provider, checks each rule, flags every failing control and returns whether all passed. I flag all failures rather than stopping at the first, so one save attempt shows everything that needs fixing. The site rule is simply that vCheckBoxUseSite is checked while avRechFileSiteInternet.ChoixNo equals 0L. I use the same 0L comparison as LoadOptions so both sides agree on what "no site" means.

For the code boxes I keep the documented leniency for an empty box. A blank or whitespace-only text still saves as 0, and only non-blank text that int.TryParse rejects is refused. A small static helper expresses that: Trim() == "" or TryParse succeeds. int.TryParse with its default style already accepts leading and trailing spaces, so " 12 " stays valid and parses to 12. A negative value such as "-5" also parses, and I leave it accepted, since nothing in the code says codes must be positive. The existing TryParse fallback stays in SaveOptions, because a whitespace-only box passes validation but still fails to parse and must become 0. Its comment has to be rewritten, because "any text that is not a whole number is saved as 0" becomes false.

I considered tightening the empty-box case too, but the current comment makes "empty means 0" a stated behaviour. A default config probably loads its codes as "0" anyway. Refusing blanks would change results for callers that save without touching those boxes, so I leave it as it is.

I also looked at the reference store being added to NoMagasins when only a subset of stores is chosen. Nothing in these lines says that a NoMagasin of 0 is invalid. Rejecting it would be guesswork and could break saves that succeed today, so it stays out of scope.

A stale error icon would be confusing, so it has to be cleared at the right moments. Validation clears everything before checking. LoadOptions clears everything at the end, after the forced call to vCheckBoxUseSite_CheckedChanged, because freshly loaded values replace whatever was rejected. The codes come from ints there and are always valid. Unticking the site box clears the mark on the site selector, since the rule no longer applies. Typing in either code box clears that box's mark through TextChanged handlers wired in the constructor. Choosing a site does not clear its mark immediately. I do not know which change event the selector raises, so the mark remains until the next save attempt re-validates. That is acceptable.

Here is a concrete case. Say vTextBoxCodeCaisse holds "12a", vTextBoxCodeVendeur holds "3", and the site box is unticked. Today SaveOptions stores CodeCaisse 0 and CodeCaissier 3 and returns true. With the change it returns false, the cash code box shows the message "Le code caisse doit être un nombre entier.", and the dictionary stays empty. After the user types "12", the mark goes away, and the next save stores 12 and returns true.

A second case is the site box ticked with ChoixNo 0 and vCBOnlyPublicated checked. Today this stores NoSite 0 and QueProduitsPublies true, and reloading shows both boxes unticked. With the change the save is refused and the selector is flagged. If instead the user unticks the site box, the flag clears and the save stores NoSite 0 and QueProduitsPublies false, exactly as before.

Callers now receive false in these cases, where they used to get true. The interface already returns bool, so the hosting form probably checks the result already and keeps the dialog open. That still has to be checked. Inputs that are valid today save exactly the same config as before, including the blank prefix replaced by the UTC timestamp. A save after a default load should still return true: the default config probably has NoSite 0, so the site box is unticked, and the code boxes show numbers.

One more point concerns DisableWebConnectOnlyOptions. It hides groupBoxWebConnectOnly but, as its comment notes, those values are still saved. If the code boxes live in that group, a hidden box could in theory hold rejected text. Hidden boxes are only ever filled by LoadOptions from integers, though, so that cannot arise through the UI.

Tests should pin down the following. A save with a non-numeric code returns false and adds no entry. A save with an empty code box returns true and stores 0. A save with the site ticked and ChoixNo 0 returns false. A save after unticking the site returns true with NoSite 0. A rejected save followed by a corrected one succeeds without a duplicate-key exception, which shows that nothing was added the first time.

@@ -18,11 +18,29 @@
         private const string CfgKey = @"WebConnect.Cfg";
 
         /// <summary>
+        /// Signale sur chaque contrôle les saisies refusées à l'enregistrement
+        /// </summary>
+        private readonly ErrorProvider errorProviderSaisie = new ErrorProvider();
+
+        /// <summary>
         /// Constructeur de la classe
         /// </summary>
 		public WebConnect()
 		{
             InitializeComponent();
+
+            errorProviderSaisie.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate(object s, EventArgs e) { errorProviderSaisie.Dispose(); };
+
+            // Une correction de la saisie efface le signalement du contrôle concerné
+            vTextBoxCodeCaisse.TextChanged += delegate(object s, EventArgs e)
+            {
+                errorProviderSaisie.SetError(vTextBoxCodeCaisse, "");
+            };
+            vTextBoxCodeVendeur.TextChanged += delegate(object s, EventArgs e)
+            {
+                errorProviderSaisie.SetError(vTextBoxCodeVendeur, "");
+            };
 		}
         
         /// <summary>
@@ -102,6 +120,9 @@
             // Setting Checked from code may not raise the event if the value did not change, so
             // the site controls are refreshed explicitly.
             vCheckBoxUseSite_CheckedChanged(this, EventArgs.Empty); // Force la mise à jour interface site
+
+            // Les valeurs chargées remplacent les saisies refusées : plus rien n'est signalé
+            errorProviderSaisie.Clear();
 		}
 
 		/// <summary>
@@ -109,6 +130,13 @@
 		/// </summary>
 		public bool SaveOptions( Dictionary<string, IAppConfig> options )
 		{
+            // Les saisies refusées sont signalées sur leur contrôle et rien n'est ajouté aux options,
+            // ce qui permet de réessayer après correction.
+            if (!ValidateSaisies())
+            {
+                return false;
+            }
+
             WebConnectConfig config = new WebConnectConfig();
             config.NoMagasin = avMagReference.ChoixNo;
             // Site 0 is stored when site descriptions are not used, and LoadOptions reads 0 back
@@ -148,7 +176,8 @@
             config.ExportReservations = vCheckBoxExportResa.Checked;
             config.ImportReservations = vCheckBoxImportResa.Checked;
 
-            // Any text that is not a whole number, including an empty box, is saved as code 0.
+            // An empty or blank box is saved as code 0; other text that is not a whole number was
+            // refused by ValidateSaisies above.
             if (!int.TryParse(vTextBoxCodeCaisse.Text, out config.CodeCaisse))
             {
                 config.CodeCaisse = 0;
@@ -180,6 +209,51 @@
         {
             avRechFileSiteInternet.Enabled = vCheckBoxUseSite.Checked;
             vCBOnlyPublicated.Enabled = vCheckBoxUseSite.Checked;
+
+            // Sans site, le choix du site n'est plus exigé
+            if (!vCheckBoxUseSite.Checked)
+            {
+                errorProviderSaisie.SetError(avRechFileSiteInternet, "");
+            }
+        }
+
+        /// <summary>
+        /// Vérifie les saisies avant l'enregistrement et signale toutes celles qui sont refusées
+        /// </summary>
+        private bool ValidateSaisies()
+        {
+            errorProviderSaisie.Clear();
+            bool valide = true;
+
+            // Un site coché sans site choisi serait enregistré à 0 et relu comme "pas de site"
+            if (vCheckBoxUseSite.Checked && avRechFileSiteInternet.ChoixNo == 0L)
+            {
+                errorProviderSaisie.SetError(avRechFileSiteInternet, "Choisissez un site internet ou décochez l'utilisation du site.");
+                valide = false;
+            }
+
+            if (!IsCodeValide(vTextBoxCodeCaisse.Text))
+            {
+                errorProviderSaisie.SetError(vTextBoxCodeCaisse, "Le code caisse doit être un nombre entier.");
+                valide = false;
+            }
+
+            if (!IsCodeValide(vTextBoxCodeVendeur.Text))
+            {
+                errorProviderSaisie.SetError(vTextBoxCodeVendeur, "Le code vendeur doit être un nombre entier.");
+                valide = false;
+            }
+
+            return valide;
+        }
+
+        /// <summary>
+        /// Un code est accepté vide (enregistré à 0) ou sous forme de nombre entier
+        /// </summary>
+        private static bool IsCodeValide(string texte)
+        {
+            int code;
+            return texte.Trim() == "" || int.TryParse(texte, out code);
         }
     }
 }
